Settings come out of the table as a flat list of rows, so code that wants one setting has to walk the list and match type and name itself. I'd like to get all settings of one type keyed by name, and to read a single setting with a fallback when it is absent or has no value. Existing list loading must behave as it does today.

Each object stands for one name and value row tagged with a SysType, and GetList hands the rows back as an IList in table order. That is the raw shape of the table, not the shape a settings reader wants. To find one value, a consumer has to loop, compare SysType, compare ItemName, and then decide what to do about a missing row or a null value. Nothing in the list-building code helps with that, and each place that writes the loop can settle those questions differently.

I want the lookup to live beside GetList, since this class already knows which column is the group, which is the key and which is the value. GetItemValues takes the loaded list and a SysType and returns a dictionary from ItemName to ItemValue. I considered accepting a DataTable, as GetList does, but objects can also be built one by one from a reader or a Hashtable, and a list serves all of those. GetItemValue sits on top of it for the single-setting case, so both follow the same matching rules. It builds the whole group for one answer, which is acceptable for a settings table that is probably small; a caller needing several values can keep the dictionary.

The edge cases come from how rows are filled. A NULL column, or one of another type, leaves its field at the default, so ItemName can be null, and a null key would make the dictionary throw. Such a row has no name to look up, so I leave it out. A null ItemValue is different: the setting exists, so the dictionary keeps the name with null, while GetItemValue treats it like an absent one and returns the fallback. An empty string is a real value and comes back as it is. If a name repeats within a type, the later row in the list wins, even when its value is null; I assign through the indexer because Add would throw on the repeat. Comparison is exact, including case, so whether the stored names vary in case still has to be checked.

Take a list holding ("Mail", "Port", "25"), ("Mail", "Host", null) and ("Page", "Port", "10"). Today GetList gives those three objects and the consumer searches them. With the new methods, GetItemValues for "Mail" gives two entries, Port with "25" and Host with null. GetItemValue for "Mail" and "Port" gives "25", and for "Mail" and "Host" with fallback "local" it gives "local".

Tests should pin that example, plus a repeated name, a row with a null ItemName, an empty value and a type with no rows, which yields an empty dictionary rather than null. GetList keeps its body and result, so present callers are unaffected. The header comment describes how rows are read, so I add a sentence there about looking values up.

@@ -2,6 +2,7 @@
  * Represents one name and value setting row tagged with a SysType, built from a reader row, a
  * DataTable or a Hashtable through ConvertEntity. All four columns are read by plain casts inside
  * separate try blocks, so a NULL column or one of another type leaves that field at its default.
+ * GetItemValues and GetItemValue look up values by SysType and ItemName in a loaded list.
  */
 using System;
 using System.Data;
@@ -58,6 +59,38 @@
 			}
 			return arr;
 		}
+
+		/// <summary>
+		/// Returns the settings of one SysType as a lookup from ItemName to ItemValue.
+		/// When a name occurs more than once, the row that comes last in the list is used.
+		/// A row without an ItemName is left out; a missing ItemValue is kept as null.
+		/// </summary>
+		public static IDictionary<string, string> GetItemValues(IList<Sys_InfoSet> list, string sysType)
+		{
+			IDictionary<string, string> values = new Dictionary<string, string>();
+			foreach (Sys_InfoSet item in list)
+			{
+				if (item.SysType == sysType && item.ItemName != null)
+				{
+					values[item.ItemName] = item.ItemValue;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the value of one setting, or defaultValue when it is absent or its value is null.
+		/// </summary>
+		public static string GetItemValue(IList<Sys_InfoSet> list, string sysType, string itemName, string defaultValue)
+		{
+			string value;
+			if (GetItemValues(list, sysType).TryGetValue(itemName, out value) && value != null)
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
 		#region ConvertEntity
 		public void ConvertEntity(Hashtable dr)
 		{
